The token request branch of the pipe message handler does too much in one place. It searches the key store, opens the personal certificate store, and repeats four nearly identical "log, reply NotAuthenticated, return" blocks, all inline before the token request. The personal store is also opened with a using declaration scoped to the whole branch, so it stays open across the awaited REST call and the reply.

I want certificate resolution to be its own self-contained step that closes the store before the network request starts. Clients must get exactly the same replies and the same logged messages as today.

Today a "GetAuthenticationToken" message runs one long inline sequence inside `NamedPipeServer_MessageReceived`. It works out the silent mode and creates a `CryptographicKeyStore` for the user context. It narrows the keys by `TorderelKeyType.Machine` and `KeyNumber.Signature`, takes the thumbprint of the single remaining key, and opens the CurrentUser personal store read-only. It looks the certificate up by thumbprint, hands it to `_authenticationTokenService.SetCertificate`, and finally awaits `_tmsRestApiService.UpdateTokenAsync`. Each of the four lookup failures (no key, several keys, no certificate, several certificates) has its own block that builds an error message, logs it with `LogError`, sends "NotAuthenticated" to `e.ClientId` and returns.

There are two problems. The first is structure. The lookup is a separate concern from the pipe protocol, yet it is woven into the handler. That is why the same reply-and-return tail appears four times. Anyone who wants to change how the certificate is found has to edit inside an async void event handler with nested try blocks.

The second problem is resource lifetime, and it follows from the first. The store is declared with `using var certificateStore`, and a using declaration lives until the end of its enclosing block. Here that block is the whole inner try. So the personal store stays open while `UpdateTokenAsync` is awaited and while the token or "NotAuthenticated" reply is sent. Nothing after `certificates[0]` needs the store. A certificate taken from an `X509Certificate2Collection` stays usable after its store is closed, so keeping the handle open across a network round trip gains nothing.

My plan is to move the whole lookup into one private method that returns `X509Certificate2?`. It does the key search and the store search, logs every failure itself with the same texts as today, and returns null when either search does not give exactly one match. Because the method owns its `using var certificateStore`, the store is disposed when the method returns. That is before the handler calls `SetCertificate` and long before the REST request. The handler then shrinks to one call, one null check that sends "NotAuthenticated" and returns, and the existing `SetCertificate` line.

I considered other shapes. One is a try-style method with an out parameter plus an error string that the handler logs. That would split each message between two places, and the handler has nothing to add to the log, so returning null and logging inside the method is simpler.

Another is to extract the key lookup and the certificate lookup as two separate methods and pass the thumbprint between them. I decided against that because the thumbprint comes from `mandantCertificates[0].Certificate.Thumbprint`, and its exact type is defined elsewhere. Today it is only held in a `var` and passed to `Find`, which accepts any object. Keeping both steps in one method lets me keep using `var` and never commit to that type.

I also considered moving the reply into the method by passing `sender` and `e`. That would tie certificate lookup back to the pipe, which is what I want to undo.

The local constants `torderelKeyType` and `keyNumber` only describe which key is wanted. They do not belong to the request, so they become class-level constants `MachineKeyType` and `SignatureKeyNumber` next to the pipe constants, with the same values. The error messages interpolate them, and an enum constant interpolates to its member name. So "No key was found that matches the torderel key attribute 'Machine' and the key attribute 'Signature'" and the "multiple keys" message come out character for character as before.

Exceptions need care, because the handler is async void. At the moment anything thrown by the key store, `Open` or `Find` lands in the inner catch of the token branch, which logs it at Information level and replies "NotAuthenticated". The new method is called inside that same try and adds no catch of its own. An exception from the lookup therefore still propagates into that catch, and the client gets the same reply. The existing comment that the catch covers "the key lookup, store access or token request" stays accurate.

The order of observable effects also stays the same. The silent mode is still computed first from the message prefix, which has no side effects. Each failure logs exactly one error and then causes exactly one "NotAuthenticated" send. The only difference is that the send now happens in the handler after the method returns, instead of next to the log call. `SetCertificate` is still called only on success and still before `UpdateTokenAsync`. The `CryptographicKeyStore` was never disposed before, and I leave it that way rather than guess whether it is disposable.

Two examples show the behaviour before and after. Suppose the user's key store holds no key with the machine attribute and signature key number. Currently the handler logs the "No key was found…" error, sends "NotAuthenticated" to `e.ClientId` and returns without opening the personal store. Afterwards the method logs that same error and returns null before reaching the store, and the handler sends "NotAuthenticated" and returns.

Now suppose exactly one key and exactly one matching certificate exist, and the REST call returns "InvalidGrant". Both versions set the certificate, log "InvalidGrant" as an error and send "NotAuthenticated". The difference is that the personal store has already been closed before the request goes out, rather than when the branch finishes.

The file's header comment describes this flow step by step, so I will extend it to say that the store is closed again before the certificate is handed to the token service. The new method gets a summary comment that states its contract: exactly one key, exactly one certificate, otherwise null with the reason already logged. The comment inside the handler about what happens on no match or several matches moves into the method along with the checks it explains.

Tests should pin down each path. With zero keys, several keys, zero certificates and several certificates, the client should receive "NotAuthenticated", `SetCertificate` should never be called, and the logged error text should be unchanged. With a single match, `SetCertificate` should be called with the certificate whose thumbprint matches the key, and the token returned by `UpdateTokenAsync` should be sent to the client unchanged. A test that makes the key lookup throw should still see "NotAuthenticated" through the inner catch. Where a test can observe the store, it should confirm that the store is closed before `UpdateTokenAsync` is entered.

@@ -3,8 +3,9 @@
  * pipe. On start it attaches handlers to the pipe server's events and starts the server; the
  * cancellation callback detaches them again. A message starting with "GetAuthenticationToken"
  * looks up exactly one machine signature key in the user's key store, finds the certificate with
- * that key's thumbprint in the current user's personal store, and hands it to the token service.
- * It then asks the REST API service for a token and replies with the token or "NotAuthenticated".
+ * that key's thumbprint in the current user's personal store, closes that store again and hands
+ * the certificate to the token service. It then asks the REST API service for a token and replies
+ * with the token or "NotAuthenticated".
  * "DeAuthenticateToken" is answered with "DeAuthenticated", and any other message with "Invalid".
  */
 using Torderel.CalvaNor.AuthToken.Contract;
@@ -34,6 +35,12 @@
   /// </summary>
   private const int NamedPipeBufferSize = 1024;
   private const InterProcessAccess NamedPipeAccess = InterProcessAccess.ThisSession;
+  /// <summary>
+  /// Key type and key number that together identify the one machine signature key whose
+  /// certificate is handed to the token service.
+  /// </summary>
+  private const TorderelKeyType MachineKeyType = TorderelKeyType.Machine;
+  private const KeyNumber SignatureKeyNumber = KeyNumber.Signature;
 
   // Constructors
   public AuthTokenPluginService(IServiceProvider services,
@@ -103,56 +110,15 @@
           // "GetAuthenticationToken" or any other text after that prefix gives Default.
           var silentMode = e.Message.StartsWith("GetAuthenticationTokenSilent") ? SilentMode.Silent : SilentMode.Default;
 
-          var cryptographicKeyStore = new CryptographicKeyStore(ProviderType.CspRsaFull, CryptographicContext.User);
-          const TorderelKeyType torderelKeyType = TorderelKeyType.Machine;
-          const KeyNumber keyNumber = KeyNumber.Signature;
-          // Keys are narrowed first by the machine key attribute and then by the signature key
-          // number. Exactly one key must remain.
-          var mandantCertificates = cryptographicKeyStore.Keys.FindByTorderelKeyAttribute(torderelKeyType, true)
-                                                              .FindByKeyAttribute(keyNumber);
-          // With no match or with several matches, the client gets "NotAuthenticated" and no
-          // certificate is chosen.
-          if (mandantCertificates.Count == 0)
-          {
-            var errorMessage = $"No key was found that matches the torderel key attribute '{torderelKeyType}' and the key attribute '{keyNumber}'";
-            _logger.LogError(errorMessage);
+          // The lookup logs its own failures and closes the personal store before returning, so
+          // the store is no longer open while the REST call below is awaited.
+          var certificate = FindMachineSignatureCertificate();
+          if (certificate is null)
+          {
             (sender as NamedPipeServer)?.Send("NotAuthenticated", e.ClientId);
             return;
           }
 
-          if (mandantCertificates.Count > 1)
-          {
-            var errorMessage = $"multiple keys were found that matches the torderel key attribute '{torderelKeyType}' and the key attribute '{keyNumber}'";
-            _logger.LogError(errorMessage);
-            (sender as NamedPipeServer)?.Send("NotAuthenticated", e.ClientId);
-            return;
-          }
-
-          // The key's thumbprint is used to fetch the matching certificate from the CurrentUser
-          // personal store, opened read-only.
-          var thumbprint = mandantCertificates[0].Certificate.Thumbprint;
-          using var certificateStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-          certificateStore.Open(OpenFlags.ReadOnly);
-          // Passing false for validOnly means certificates that fail chain validation are still
-          // returned.
-          var certificates = certificateStore.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-          if (certificates.Count == 0)
-          {
-            var errorMessage = $"No certificate was found that matches the thumbprint '{thumbprint}'.";
-            _logger.LogError(errorMessage);
-            (sender as NamedPipeServer)?.Send("NotAuthenticated", e.ClientId);
-            return;
-          }
-
-          if (certificates.Count > 1)
-          {
-            var errorMessage = $"Multiple certificates were found that match the thumbprint '{thumbprint}'. Aborting operation.";
-            _logger.LogError(errorMessage);
-            (sender as NamedPipeServer)?.Send("NotAuthenticated", e.ClientId);
-            return;
-          }
-
-          var certificate = certificates[0];
           // The certificate is given to the token service before the REST call below is made.
           _authenticationTokenService.SetCertificate(certificate);
 
@@ -221,6 +187,60 @@
 
 
   /// <summary>
+  /// Looks up exactly one machine signature key in the user's key store and returns the certificate
+  /// with that key's thumbprint from the current user's personal store. Returns null when either
+  /// lookup does not yield exactly one match; the reason has then already been logged. The store is
+  /// opened read-only and closed again before this method returns.
+  /// </summary>
+  private X509Certificate2? FindMachineSignatureCertificate()
+  {
+    var cryptographicKeyStore = new CryptographicKeyStore(ProviderType.CspRsaFull, CryptographicContext.User);
+    // Keys are narrowed first by the machine key attribute and then by the signature key
+    // number. Exactly one key must remain; with no match or with several matches no
+    // certificate is chosen.
+    var mandantCertificates = cryptographicKeyStore.Keys.FindByTorderelKeyAttribute(MachineKeyType, true)
+                                                        .FindByKeyAttribute(SignatureKeyNumber);
+    if (mandantCertificates.Count == 0)
+    {
+      var errorMessage = $"No key was found that matches the torderel key attribute '{MachineKeyType}' and the key attribute '{SignatureKeyNumber}'";
+      _logger.LogError(errorMessage);
+      return null;
+    }
+
+    if (mandantCertificates.Count > 1)
+    {
+      var errorMessage = $"multiple keys were found that matches the torderel key attribute '{MachineKeyType}' and the key attribute '{SignatureKeyNumber}'";
+      _logger.LogError(errorMessage);
+      return null;
+    }
+
+    // The key's thumbprint is used to fetch the matching certificate from the CurrentUser
+    // personal store, opened read-only and disposed when this method returns.
+    var thumbprint = mandantCertificates[0].Certificate.Thumbprint;
+    using var certificateStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+    certificateStore.Open(OpenFlags.ReadOnly);
+    // Passing false for validOnly means certificates that fail chain validation are still
+    // returned.
+    var certificates = certificateStore.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+    if (certificates.Count == 0)
+    {
+      var errorMessage = $"No certificate was found that matches the thumbprint '{thumbprint}'.";
+      _logger.LogError(errorMessage);
+      return null;
+    }
+
+    if (certificates.Count > 1)
+    {
+      var errorMessage = $"Multiple certificates were found that match the thumbprint '{thumbprint}'. Aborting operation.";
+      _logger.LogError(errorMessage);
+      return null;
+    }
+
+    return certificates[0];
+  }
+
+
+  /// <summary>
   /// This and the three handlers below only log the name of the pipe event they receive.
   /// </summary>
   private void NamedPipeServer_ServerStarted(object? sender, EventArgs e)
